Restoring a bonus round that has already reached Collect replays it wrongly. Every earlier pick is treated as the one that ended the game, so the reveal and the finishing round are produced once per pick, each built from that single pick's value instead of the whole round. A restored round in that state should replay its earlier picks as ordinary picks, then reveal and finish exactly once after the last one, using the data of the restored round. Live play, and restoring a round that is still in progress, must behave as they do today.

The restore path walks over `userChoices` and, for each index, builds a small `BonusLevelResponse` holding only the selection and one icon, the value stored at that index. It feeds that to `ConvertResponseToMessage` and appends whatever comes back to `RestoreMessages`. The idea is sound: a restored pick should look like a live one. The trouble is that the conversion depends on more than the response it is given.

After yielding the item message, `ConvertResponseToMessage` looks at `BonusGameState`. Outside Collect it yields a `CallNextGame` message; in Collect it yields the reveal, stops and clears the queue, and yields the finishing `NextRoundMessage`. In live play that is correct, because the state belongs to the click being handled. During a restore the state belongs to the round as a whole, while the loop is handling picks that came earlier. If the round is at Collect, the first pick is converted as if it had ended the game, and so is every pick after it.

Take a round at Collect with choices 2, 0 and 4 and stored values 100, -5 and 250. Today each pick gives an item message, a reveal and a finishing round, so `RestoreMessages` receives nine messages, three of them finishing rounds and none of them `CallNextGame`. `StopMessagesQueue(true)` and `ClearMessagesQuery()` also run three times while the list is being built. What I want for the same input is item, `CallNextGame`, item, `CallNextGame`, item, reveal, finish: seven messages, with the stop and clear running once. That is the sequence three live clicks would give.

The count is only half of the problem. The response handed to the reveal and to `GetFinishMessage` is the small one, so its icons hold just one value and its `amount` is never set. A reveal for the first pick knows about 100 and nothing else. The finishing message is built from a response that says nothing about the round's result; I infer that `GetFinishMessage` reads the win from it, and if so the restored finish is wrong even when only one pick was made.

Whether a round can be restored in Collect depends on the server and on when the state is set before `CreateRestoreMessages` runs, which still has to be checked. I think it is likely, since a player can leave between the last pick and the end of the finishing sequence. The branch is reachable from the restore loop as written, and nothing in the loop tells the last pick from the others.

The fix has to separate two questions that are currently answered together: what a pick shows, and whether that pick ends the round. I move the item message into `CreateItemMessage` and the closing sequence into `CreateCollectMessages`, and both paths use them. Live conversion still decides from `BonusGameState`. The restore loop decides per pick, with Collect counting only for the index equal to `selections.Count - 1`. A new iterator, `CreateRestoredPickMessages`, then puts the pieces together for one stored pick.

A smaller remedy would be to keep calling `ConvertResponseToMessage` and pass the full restored response for the last pick. I reject it for two reasons. The earlier picks would still see Collect and still finish the round. The last pick would also go through the rule that selects the value from `icons` according to `amount`, and there is no need to guess from that when the stored value sits at the same index in `values`. Setting the state temporarily to something else during the loop would hide the problem and depend on how that property behaves.

I also avoid comparing against `MaxPicks` to find the final pick. The last recorded choice is the one that led to Collect, however many there were, and a round that ended early would otherwise never get its finish. With no choices at all the loop body does not run, in Collect or outside it, so that case adds nothing to `RestoreMessages`, just as now.

Closing a restored round with the real response brings one new risk. Today the restore loop never reads `bonusMessage.icons`, so I cannot assume the server fills it in when restoring. `CreateCollectMessages` therefore sends the reveal only when there are icons, and goes on to finish either way. The stored `values` are no substitute, because they are ordered by pick and not by slot, and showing them as the board would be misleading. The check does not alter live play: a live response with missing or empty icons already fails earlier, when the item value is read.

Laziness matters here. The stop and clear calls sit between two yields, so they run only when the consumer asks for the message after the reveal. If `ConvertResponseToMessage` simply returned the result of a helper, the state and the value would be read at call time instead of at enumeration. I keep it as an iterator that loops over `CreateCollectMessages` and yields each message on, so the state is still read after the item has been consumed and the queue is still stopped only after the reveal has been handed over.

For a round still in progress the output does not move. With choices 2 and 0 and values 100 and -5 outside Collect, today's code gives item, `CallNextGame`, item, `CallNextGame`. The item values are 100 and -5, because an unset `amount` leads to the last icon and there is only one. The new path gives the same four messages with the same values, taken straight from `values`, and the state strings remain "other" and "x5".

One thing does change for anyone extending this class: the restore loop no longer goes through `ConvertResponseToMessage`, so an override of it in a subclass would not be applied to restored picks. I think such a subclass is unlikely, but it is worth a search. Two comments also become untrue and need mending: the header's account of how restoring works, and the remark beside the item value about a restored pick's single stored value.

Tests should pin the full message order for a three-pick restore in Collect, with exactly one finishing round, one stop and one clear, and with the finishing message built from the restored response. A second case should restore the same round without icons and expect the finish but no reveal. A third should restore two picks outside Collect and expect the four messages above. Finally, a live Collect response should still give item, reveal and finish, with the queue untouched until the message after the reveal is requested.

@@ -1,10 +1,10 @@
 /*
  * Runs a three-pick bonus round on top of the MiniGamePluginV3 base and turns each server
  * BonusLevelResponse into round messages for the minigame engine. Restoring an interrupted round
- * replays every earlier pick through ConvertResponseToMessage, so live and restored picks produce
- * the same messages. Each picked value gets a state string from GetItemState. When BonusGameState
- * reaches Collect, every value is revealed, the message queue is stopped and cleared, and the
- * finishing round is sent. The top panel is hidden while the game runs.
+ * replays every earlier pick with the messages it produced live. Each picked value gets a state
+ * string from GetItemState. When BonusGameState reaches Collect, every value is revealed, the
+ * message queue is stopped and cleared, and the finishing round is sent; a round restored in that
+ * state does this once, after its last pick. The top panel is hidden while the game runs.
  */
 using TelmeRia.Slot.Events.TopPanelEvents;
 using Slots.Common;
@@ -58,16 +58,11 @@
             var selections = bonusMessage.userChoices.ToList();
             for (int i = 0; i < selections.Count; ++i)
             {
-                // Each earlier pick is wrapped in its own response whose icons hold only the value
-                // stored at the same index, then converted like a live click.
-                RestoreMessages.AddRange(ConvertResponseToMessage(new BonusLevelResponse
-                {
-                    userSelection = selections[i],
-                    icons = new List<long>
-                    {
-                        bonusMessage.values[i]
-                    }
-                }, selections[i]));
+                // Collect is the state of the whole round, so only the last pick can have led to
+                // it; every pick before it was followed by another one.
+                var endsRound = BonusGameState == BonusState.Collect && i == selections.Count - 1;
+                RestoreMessages.AddRange(CreateRestoredPickMessages(
+                    bonusMessage, selections[i], bonusMessage.values[i], endsRound));
             }
 
             var message = new NextRoundMessage(0, new RoundMessage(MessageResult.GameBonus)
@@ -87,16 +82,9 @@
             var selectionArgs = GetSelectionArgs(response.userSelection);
 
             // With a positive amount the value comes from the clicked slot; otherwise the last
-            // icon is used, which for a restored pick is its single stored value.
+            // icon is used.
             var itemValue = response.amount > 0 ? response.icons[response.userSelection] : response.icons.Last();
-            var item = new RoundMessage(MessageResult.GameBonus)
-            {
-                Result = MessageResult.ItemClickWithResult,
-                SelectionArgs = selectionArgs,
-                SelectedValue = itemValue
-            };
-            item.SetValue(WinStateKey, GetItemState(itemValue));
-            yield return item;
+            yield return CreateItemMessage(itemValue, selectionArgs);
 
             // Outside Collect the engine is only asked for the next round.
             if (BonusGameState != BonusState.Collect)
@@ -105,14 +93,52 @@
             }
             else
             {
+                foreach (var message in CreateCollectMessages(response, selectionArgs))
+                {
+                    yield return message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays one earlier pick. The round is ended with the restored response itself, because
+        /// that describes the whole round and not just a single pick.
+        /// </summary>
+        private IEnumerable<IMessageCore> CreateRestoredPickMessages(BonusLevelResponse bonusMessage, int selection,
+            long itemValue, bool endsRound)
+        {
+            var selectionArgs = GetSelectionArgs(selection);
+            yield return CreateItemMessage(itemValue, selectionArgs);
+
+            if (!endsRound)
+            {
+                yield return new RoundMessage(MessageResult.CallNextGame);
+                yield break;
+            }
+
+            foreach (var message in CreateCollectMessages(bonusMessage, selectionArgs))
+            {
+                yield return message;
+            }
+        }
+
+        /// <summary>
+        /// Reveals every value and finishes the round.
+        /// </summary>
+        private IEnumerable<IMessageCore> CreateCollectMessages(BonusLevelResponse response, SelectionEventArgs selectionArgs)
+        {
+            // A restored response may carry no slot values; the round still has to finish then.
+            if (response.icons != null && response.icons.Any())
+            {
                 yield return GetFinalMessage(response, selectionArgs);
-                // This runs only when the caller asks for the item after the reveal message,
-                // because the iterator is lazy.
-                StopMessagesQueue(true);
-                ClearMessagesQuery();
+            }
 
-                yield return new NextRoundMessage(MiniGameEngine.LastRoundIndex, GetFinishMessage(response, null));
-            }
+            // This runs only when the caller asks for the item after the reveal message,
+            // because the iterator is lazy.
+            StopMessagesQueue(true);
+            ClearMessagesQuery();
+
+            yield return new NextRoundMessage(MiniGameEngine.LastRoundIndex, GetFinishMessage(response, null));
         }
 
         private IMessageCore GetFinalMessage(BonusLevelResponse response, SelectionEventArgs selectionArgs)
@@ -133,6 +159,22 @@
         #endregion
         
         /// <summary>
+        /// Builds the message that shows the picked value for a click.
+        /// </summary>
+        private RoundMessage CreateItemMessage(long itemValue, SelectionEventArgs selectionArgs)
+        {
+            var item = new RoundMessage(MessageResult.GameBonus)
+            {
+                Result = MessageResult.ItemClickWithResult,
+                SelectionArgs = selectionArgs,
+                SelectedValue = itemValue
+            };
+            item.SetValue(WinStateKey, GetItemState(itemValue));
+
+            return item;
+        }
+
+        /// <summary>
         /// A negative value becomes a multiplier label, e.g. -5 gives "x5"; zero and positive
         /// values give "other".
         /// </summary>
